The comparison tabs for a shape are meant to represent the whole group, but they list only the pairs found in the first expert's matrix. A pair that only another expert has judged never gets a tab. The refresh button has a similar gap: it redoes the grid and the graph but leaves the tabs as they were.

Show every pair judged by any expert, once, with the first expert's pairs still leading. An expert without a matrix for the shape should simply add nothing. Hovering over a tab should tell how many experts judged that pair. Refresh should bring the tabs up to date and keep the selected pair.

The cause sits in `itemShape_Click`. It takes `mExperts[0]`, asks its `Matrixs` for the matrix under the clicked shape, and builds one tab per `RelativeImportance` in that matrix's `RelativeMatrix`. No other expert is consulted. The comment above the guard says as much: the pair list comes from the first expert only. For a form about group comparisons, that makes the tab strip depend on who happens to be first in the list.

A small case shows it. Say there are three experts and one shape. The first has entries (1,2) and (1,3), the second has (2,1) and (2,3), the third has only (1,2). Today the strip shows two tabs, 1 against 2 and 1 against 3. The pair 2 against 3 has been judged, but nobody can open it. If the first expert's matrix is empty, the strip is empty even though the other two have work to show.

The second gap is in `itemRefreshAll_Click`. It calls `InitGlobalGrid` and then `DrawGraph`, and never touches `superTabControl`. If the judgements under the current shape change while the form is open, the grid is rebuilt but the tabs keep the old pairs, and each keeps the old `RelativeImportance` in its `Tag`. The only way out is to click the shape again, which also jumps back to the first tab.

Both gaps come down to the same thing: the tabs are built in one place, from one expert, on one event. So I separate collecting pairs from building tabs, and let both the shape click and the refresh use the same build. I could have made the refresh handler call `itemShape_Click` with the checked button, but that would report the shape id again through `l_SelectedIDChanged` although the shape has not changed, and it would lose the selected pair. Remembering the shown shape id in the form is more direct.

Collecting walks all experts in list order. An entry is added if no earlier expert has the same pair. The match has to ignore direction, because (1,2) and (2,1) are the same comparison looked at from either end, and two tabs for it would be confusing. The key is therefore the smaller id, a colon and the larger id. In the example the three experts give tabs for 1 against 2, 1 against 3 and 2 against 3, in that order, and the second expert's (2,1) does not create a fourth.

I deliberately compare only against earlier experts, not against entries of the same expert. Today every entry of the first expert becomes a tab, whatever else is in its matrix. If a matrix does hold both directions, collapsing them would take away a tab the user has now. Merging an expert's own keys into the counts only after its loop keeps that behaviour, so the first expert's tabs, their order, their text and their `Tag` objects are what they are today, and additional pairs come after them.

Once pairs come from anyone, the user needs to know how widely a pair was judged. A tab seen by one expert of three should not look like a consensus. I put the count in the tab's tooltip as judged over total: 1 against 2 reads "3 / 3", and the other two read "1 / 3". The visible text stays as it is, because it also goes into the panel and tab names. An expert who lists a pair twice still counts once, which is why the keys are gathered per expert first.

Asking every expert raises a case the old line hardly met: an expert who has not compared anything under this shape. The old expression dereferences the result of `GetMatrixByUpperShapeID` at once, so a null there would throw. The lookup probably returns null when there is no such matrix, so I skip that expert. If none of them has one, the result is an empty strip, the same state as a shape without pairs.

For refresh, the ids of the selected pair are copied before the tabs are cleared, since the old tab is gone afterwards. After the rebuild I look for a tab with the same ids in the same order, and accept the reversed order only if there is no exact match. The reversed match matters when the expert who supplied the entry has dropped it and another expert now supplies the same pair the other way round. If the pair is gone altogether, the first tab is selected, and if there are no tabs, nothing is.

Suppose the user sits on 1 against 3 and the second expert then withdraws (2,3). Under the present lines refresh leaves three-tab or two-tab strips exactly as they were built. Under the new ones the strip is read again, 2 against 3 disappears, and 1 against 3 remains selected rather than giving way to 1 against 2. A shape click is different on purpose: it still lands on the first pair every time.

Rebuilding more often makes one existing habit more costly. Each build adds new panels to `superTabControl.Controls`, while the clearing step only empties `Tabs`. Whether the control drops the attached panels itself still has to be checked, so I keep a list of the panels the form created and release them on the next build. I leave alone any panel that still has child controls, because the selection handling probably moves the graph into the active panel, and disposing that panel would take the graph with it. Such a panel is picked up by a later build once it is empty.

The order inside the build matters too. The pairs are read before `SuspendLayout` and before the old tabs go, so if reading fails, the strip is still intact and layout is not left suspended. The `ignore` flag keeps its narrow span around the clear. Widening it over the adding of tabs looks tempting, but a selection made while the flag is set could then be missed by whatever reacts to it. The shown shape id is stored only after a successful build, and a click with no experts returns early as before, so refresh does nothing to the tabs until a shape has really been shown.

Other parts of the form call `itemShape_Click` with a button and a fresh `EventArgs`. The signature, the early return, the first-tab selection and the final `l_SelectedIDChanged` call all hold for them. The refresh path calls `DrawGraph` last, after the tabs have settled, so the graph is drawn for the restored pair. What the drawing does with a `RelativeImportance` that belongs to an expert other than the first is worth checking, though it probably needs only the two shape ids.

A test should pin down the three-expert example: three tabs in the stated order with tooltips "3 / 3", "1 / 3" and "1 / 3". It should also cover a first expert without a matrix, a single matrix holding both directions of one pair, and refresh in three situations: the selected pair still present, present only reversed, and gone. Finally it should confirm that refresh does not report a shape id, while a click still reports it exactly once.

@@ -2,9 +2,10 @@
  * Shows a decision document's group pairwise comparisons and lets the user pick a shape, toggle
  * status labels and raise events to whoever hosts the form. The constructor keeps the document and
  * its experts list; Load sets up the grid, builds the shape menu, fills the global grid and then
- * clicks the first shape. A shape click reads the pairwise entries under that shape from the first
- * expert's matrices, rebuilds one tab per pair and reports the chosen shape id. Status label
- * changes and the refresh button all end by redrawing the graph.
+ * clicks the first shape. A shape click gathers the pairwise entries under that shape from the
+ * matrices of all experts, rebuilds one tab per pair and reports the chosen shape id. The refresh
+ * button rebuilds the grid and the tabs of the shown shape and keeps the selected pair. Status
+ * label changes and the refresh button all end by redrawing the graph.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
 		private bool autoRefresh = true;
 		/// <summary>  是否忽略修改 </summary>
 		private bool ignore = false;
+		/// <summary>  当前选项卡所属的方案编号, 尚未显示任何方案时为空 </summary>
+		private long? shownShapeId = null;
+		/// <summary>  由本窗体创建且尚未释放的选项卡面板 </summary>
+		private List<SuperTabControlPanel> pairPanels = new List<SuperTabControlPanel>();
 
 		/// <summary>
 		/// Of these child controls, the handlers below read or rebuild superGridControl,
@@ -194,19 +199,81 @@
 		/// <summary> 方案按钮点击, 为该方案的每一对比较建立选项卡 </summary>
 		private void itemShape_Click(object sender, EventArgs e)
 		{
-			// The pair list comes from the first expert only; a null or empty expert list leaves
-			// the current tabs as they are.
+			// A null or empty expert list leaves the current tabs as they are.
 			if (mExperts == null || mExperts.Count == 0)
 				return;
 			// The unboxing cast throws if the Tag is not a boxed long.
 			long shapeId = (long)((ButtonItem)sender).Tag;
-			IEnumerable relatives = ((Expert)mExperts[0]).Matrixs.GetMatrixByUpperShapeID(shapeId).RelativeMatrix;
+			RebuildPairTabs(shapeId);
+			shownShapeId = shapeId;
+			// A shape click always starts on the first pair. When the shape has no pairs, no tab
+			// is selected.
+			if (superTabControl.Tabs.Count > 0)
+				superTabControl.SelectedTab = superTabControl.Tabs[0] as SuperTabItem;
+			superTabControl.Refresh();
+			// The shape id is reported only after the tabs have been rebuilt.
+			l_SelectedIDChanged(shapeId);
+		}
+
+		/// <summary> 获取与比较方向无关的比较对键值 </summary>
+		/// <param name="relative">比较对</param>
+		private static string GetPairKey(RelativeImportance relative)
+		{
+			// A against B and B against A are the same comparison, so the smaller id goes first.
+			long first = relative.ShapeID1;
+			long second = relative.ShapeID2;
+			return Math.Min(first, second) + ":" + Math.Max(first, second);
+		}
+
+		/// <summary> 汇总所有专家在指定方案下的比较对 </summary>
+		/// <param name="shapeId">方案编号</param>
+		/// <param name="judgedCounts">返回每一比较对的评判专家数</param>
+		private List<RelativeImportance> CollectGroupPairs(long shapeId, Dictionary<string, int> judgedCounts)
+		{
+			List<RelativeImportance> pairs = new List<RelativeImportance>();
+			foreach (Expert expert in mExperts)
+			{
+				// An expert without a matrix for this shape contributes nothing.
+				var matrix = expert.Matrixs.GetMatrixByUpperShapeID(shapeId);
+				if (matrix == null)
+					continue;
+				IEnumerable relatives = matrix.RelativeMatrix;
+				// The expert's own keys join the counts only after the loop, so an entry is
+				// dropped for repeating an earlier expert, never for repeating the same one.
+				List<string> ownKeys = new List<string>();
+				foreach (RelativeImportance entry in relatives)
+				{
+					string entryKey = GetPairKey(entry);
+					if (!judgedCounts.ContainsKey(entryKey))
+						pairs.Add(entry);
+					if (!ownKeys.Contains(entryKey))
+						ownKeys.Add(entryKey);
+				}
+				foreach (string ownKey in ownKeys)
+				{
+					if (judgedCounts.ContainsKey(ownKey))
+						judgedCounts[ownKey]++;
+					else
+						judgedCounts.Add(ownKey, 1);
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary> 为指定方案的每一对比较重新建立选项卡, 不改变选中项 </summary>
+		/// <param name="shapeId">方案编号</param>
+		private void RebuildPairTabs(long shapeId)
+		{
+			// The pairs are read first, so a failing read leaves the old tabs untouched.
+			Dictionary<string, int> judgedCounts = new Dictionary<string, int>();
+			List<RelativeImportance> groupPairs = CollectGroupPairs(shapeId, judgedCounts);
 			SuspendLayout();
 			// ignore is true only while the existing tabs are being cleared.
 			ignore = true;
 			superTabControl.Tabs.Clear();
 			ignore = false;
-			foreach (RelativeImportance relative in relatives)
+			ReleasePairPanels();
+			foreach (RelativeImportance relative in groupPairs)
 			{
 				// For shapes named A and B the text is A, then the separator, then B; it is used
 				// as the tab text and in both control names.
@@ -225,20 +292,80 @@
 				// the tab joins Tabs.
 				tabPanel.TabItem = tabItem;
 				superTabControl.Controls.Add(tabPanel);
+				pairPanels.Add(tabPanel);
 				tabItem.AttachedControl = tabPanel;
 				tabItem.GlobalItem = false;
 				tabItem.Name = "[tab-prefix]" + text;
 				tabItem.Text = text;
+				// Judged / total: 2 / 3 means that one of three experts has no entry for the pair.
+				tabItem.Tooltip = judgedCounts[GetPairKey(relative)] + " / " + mExperts.Count;
 				superTabControl.Tabs.Add(tabItem);
 				tabItem.Refresh();
 			}
 			ResumeLayout();
-			// When the shape has no pairs, no tab is selected.
-			if (superTabControl.Tabs.Count > 0)
-				superTabControl.SelectedTab = superTabControl.Tabs[0] as SuperTabItem;
+		}
+
+		/// <summary> 释放以前建立的选项卡面板 </summary>
+		private void ReleasePairPanels()
+		{
+			for (int i = pairPanels.Count - 1; i >= 0; i--)
+			{
+				SuperTabControlPanel oldPanel = pairPanels[i];
+				// A panel that still hosts a control is kept, because disposing it would dispose
+				// that control too; a later rebuild releases it once it is empty.
+				if (oldPanel.Controls.Count > 0)
+					continue;
+				superTabControl.Controls.Remove(oldPanel);
+				pairPanels.RemoveAt(i);
+				oldPanel.Dispose();
+			}
+		}
+
+		/// <summary> 查找比较对所在的选项卡, 找不到时返回空 </summary>
+		/// <param name="firstId">第一个方案编号</param>
+		/// <param name="secondId">第二个方案编号</param>
+		private SuperTabItem FindPairTab(long firstId, long secondId)
+		{
+			// The same direction wins; the reversed pair is only a fallback.
+			SuperTabItem reversed = null;
+			for (int i = 0; i < superTabControl.Tabs.Count; i++)
+			{
+				SuperTabItem tabItem = superTabControl.Tabs[i] as SuperTabItem;
+				if (tabItem == null || !(tabItem.Tag is RelativeImportance))
+					continue;
+				RelativeImportance relative = (RelativeImportance)tabItem.Tag;
+				if (relative.ShapeID1 == firstId && relative.ShapeID2 == secondId)
+					return tabItem;
+				if (reversed == null && relative.ShapeID1 == secondId && relative.ShapeID2 == firstId)
+					reversed = tabItem;
+			}
+			return reversed;
+		}
+
+		/// <summary> 刷新当前方案的选项卡, 并保持选中的比较对 </summary>
+		private void RefreshPairTabs()
+		{
+			// Until a shape has been shown there is nothing to bring up to date.
+			if (!shownShapeId.HasValue)
+				return;
+			// The ids are copied now, because the selected tab does not survive the rebuild.
+			SuperTabItem selected = superTabControl.SelectedTab;
+			bool hadPair = selected != null && selected.Tag is RelativeImportance;
+			long firstId = 0;
+			long secondId = 0;
+			if (hadPair)
+			{
+				firstId = ((RelativeImportance)selected.Tag).ShapeID1;
+				secondId = ((RelativeImportance)selected.Tag).ShapeID2;
+			}
+			RebuildPairTabs(shownShapeId.Value);
+			// A pair that no expert holds any more gives way to the first tab.
+			SuperTabItem target = hadPair ? FindPairTab(firstId, secondId) : null;
+			if (target == null && superTabControl.Tabs.Count > 0)
+				target = superTabControl.Tabs[0] as SuperTabItem;
+			if (target != null)
+				superTabControl.SelectedTab = target;
 			superTabControl.Refresh();
-			// The shape id is reported only after the tabs have been rebuilt.
-			l_SelectedIDChanged(shapeId);
 		}
 
 		private void itemMagnetics_Click( object sender, EventArgs e )
@@ -274,8 +401,10 @@
 
 		private void itemRefreshAll_Click(object sender, EventArgs e)
 		{
-			// The global grid is rebuilt before the graph is redrawn.
+			// The global grid and the pair tabs are rebuilt before the graph is redrawn, so the
+			// graph is drawn for the pair that ends up selected.
 			InitGlobalGrid();
+			RefreshPairTabs();
 			DrawGraph();
 		}
     }
